The health bar gives no trace of what happens to the player's life. A hit absorbed by the shield looks the same as a missed hit, and a death does not record the life or score it ended with. Log damage, absorbed hits and the death, with a clear warning when the death sequence lacks a reference.

`TakeDamage` either decrements the static `life` and plays the explosion, or does nothing at all when `getsdamage` is false. That second path is completely silent. `PlayerMovement` turns `getsdamage` back on when the iridium shield ends, and probably turns it off when the shield starts. When a hit "doesn't count", nothing shows whether the shield absorbed it or the hit never reached the bar. `Dead` also gives no record. It disables the component, swaps in the empty sprite and zeroes `ScoreManager.score`, so the score the run ended with is lost without a trace. `life` can also be below zero at that point, because `Update` only checks `life < 1`.

I want to log at the two places where the player's state really changes: each call to `TakeDamage`, and the single call to `Dead`. Logging in `Update` is the other obvious hook, since it already branches on every life value. But it runs every frame and would flood the console. `TakeDamage` and `Dead` each run once per event; `Dead` runs once because it sets `enabled = false` first. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed.

The death log has to read `ScoreManager.score` before the line that resets it, otherwise it always prints 0. The coroutine then uses `music`, `animator`, `deadMenu` and `deadMenuUI`. If any of them is unassigned, the coroutine throws partway through, after the score is already gone, and the dead menu never appears. A single warning in `Dead` that names these fields makes a scene wiring mistake obvious. This only logs; the death sequence runs exactly as before.

Take life 1 with `getsdamage` true. `TakeDamage` brings life to 0 and now logs "life is now 0". On the next frame `Dead` logs the life of 0 and the score before it becomes 0. With `getsdamage` false, life stays 1 in both versions, but now a message says the shield ignored the damage. A test could check that a shielded `TakeDamage` leaves `life` unchanged, and that `ScoreManager.score` still ends at 0 after death.

@@ -79,6 +79,11 @@
         {
             life--;
             playerExplode.Play();
+            Debug.Log("HealthBar: player took damage, life is now " + life);
+        }
+        else
+        {
+            Debug.Log("HealthBar: damage ignored while the shield is active, life stays " + life);
         }
 
     }
@@ -88,6 +93,11 @@
     private void Dead()
     {
         enabled = false;
+        Debug.Log("HealthBar: player died at life " + life + ", score " + ScoreManager.score + " is reset to 0");
+        if (animator == null || deadMenuUI == null || music == null || deadMenu == null)
+        {
+            Debug.LogWarning("HealthBar: death sequence is missing a reference (animator, deadMenuUI, music or deadMenu); the dead menu may not appear");
+        }
         gameObject.GetComponent<Image>().sprite = emptyBar;
         // Resets the static score so the next run starts from zero.
         ScoreManager.score = 0;
